The scheduler facade gives the pending asynch executions only as one table for every case together. Anyone who wants to know what is still waiting for a single case, or which cases are waiting at all, has to walk that table and know that the case sits in its idCase column, which the contract never mentions. Offer both answers alongside the facade: the pending executions of a given case, in the same table shape, and the distinct cases that have any, in queue order. State the column in the contract too. Existing implementations and callers must keep compiling and behaving as today.

GetPendingAsynchExecutions takes no arguments and returns a plain DataTable, and its summary says only that it gets the pending asynch executions. Nothing in that contract says which columns the table has. Yet the neighbouring GetAsynchExecution needs an idCase together with an idAsynchExecution, so whoever goes from a pending row to an execution must already know where the case is kept. The improved work item runner in the scheduler does exactly this: it reads row["idCase"] and passes it through Convert.ToInt32 before calling GetAsynchExecution. The knowledge lives in the consumer and not in the interface.

The need is a per-case view of the queue. Most of the operations around this one are about one case, with an int idCase in the signature, while the queue can only be asked for as a whole. Two questions follow naturally: what is pending for this case, and which cases have something pending. Both can be answered from the table the facade already returns, so no new query is required.

The obvious move is to declare two more members on IWorkflowEngineSchedulerFacade. I decide against it, because WorkflowEngineSchedulerFacade implements the interface in another project and would stop compiling until it gained the members as well. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that every consuming project has both. Extension methods in the same namespace carry neither risk. They work with every implementation of the interface, and a caller that already imports the namespace can use them directly.

For a single case I add GetPendingAsynchExecutionsOfCase. It asks the facade for the table, clones its structure and imports the rows whose case matches. Clone keeps the columns and ImportRow keeps values and row state, so code that reads a row of the full table can read a row of the smaller one unchanged. I prefer that to DataTable.Select with a filter string: Select gives an array of rows instead of a table, and a filter expression depends on the column's type, which this contract does not fix. I also give the method its own name and not an overload of GetPendingAsynchExecutions, so that a reader sees at once that the result is restricted.

For the second question, GetCasesWithPendingAsynchExecutions returns an IList<int>. A HashSet records which cases have been met and a List keeps them in order of first appearance. The order matters, because a caller that goes through the cases one after another should start with the one that appears first in the table, and a bare set promises no order. This is what brings in System.Collections.Generic.

Take a table whose rows have idCase 12, 7 and 12, in that order. Today the facade can only hand back all three rows, and the caller has to sort them out. With the new methods, asking for case 12 gives a table with the first and third rows, asking for case 7 gives one row, and asking for case 99 gives a table with no rows but all the columns. The list of waiting cases is 12 and then 7, with 12 appearing once.

Both methods read the case through one private helper that uses Convert.ToInt32, the same conversion the scheduler applies. It accepts the column whether it holds an int, a long or a decimal, which probably varies with the database behind it. A row with a null case makes the conversion throw, just as it does for the scheduler today. I leave that alone, since silently dropping such a row would hide a broken queue entry. Each call fetches the table afresh, so two successive calls may see different queues; a caller that needs one consistent picture should work from a single table.

The comments have to carry their share. The summary of GetPendingAsynchExecutions should say that the rows cover any case and hold the case in idCase, since the new methods now rest on that. GetAsynchExecution gets descriptions of its parameters that tie its idCase to the same column, and the interface summary points to the per-case methods so that they are found. No existing signature changes, so current implementations and callers compile and run as before.

A test can use a small stub of the facade that returns a hand-built table. It should pin down that only matching rows come back with all their columns and values, that an unknown case gives an empty table with the columns intact, that the table the facade returned is left as it was, and that the cases are distinct and in first-seen order. One run with a decimal idCase column would guard the conversion.

@@ -1,5 +1,6 @@
 using PrireNor.Defs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Interface for WorkflowEngineSchedulerFacade
+    /// Interface for WorkflowEngineSchedulerFacade.
+    /// See <see cref="WorkflowEngineSchedulerFacadeExtensions"/> for the pending executions seen per case.
     /// </summary>
     public interface IWorkflowEngineSchedulerFacade
     {
@@ -28,13 +30,17 @@
         void DoAsynchExecutionsJob(ICredential credential, bool keepProcessing = true);
 
         /// <summary>
-        /// Gets the pending asynch executions.
+        /// Gets the pending asynch executions, whatever their case.
+        /// Each row holds the id of its case in the idCase column.
         /// </summary>
         DataTable GetPendingAsynchExecutions();
 
         /// <summary>
         /// Gets a description about an asynch execution.
         /// </summary>
+        /// <param name="credential">Credentials</param>
+        /// <param name="idCase">IdCase of the execution, as in the idCase column of its pending row</param>
+        /// <param name="idAsynchExecution">Id of the asynch execution</param>
         IAsynchExecutionRef GetAsynchExecution(ICredential credential, int idCase, long idAsynchExecution);
 
         /// <summary>
@@ -80,4 +86,53 @@
         // The work item as the rules see it (017's WorkflowEngineSchedulerFacade has it; 047's process triggers call it).
         object GetAPIWorkItem(int idCase, long idWorkitem, ICredential credential);
     }
+
+    /// <summary>
+    /// The pending asynch executions of the scheduler facade, seen per case
+    /// </summary>
+    public static class WorkflowEngineSchedulerFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the pending asynch executions of one case.
+        /// </summary>
+        /// <param name="idCase">IdCase of the executions</param>
+        /// <returns>A table with the columns of GetPendingAsynchExecutions, empty if nothing is pending for the case.</returns>
+        public static DataTable GetPendingAsynchExecutionsOfCase(this IWorkflowEngineSchedulerFacade facade, int idCase)
+        {
+            DataTable pending = facade.GetPendingAsynchExecutions();
+            DataTable executionsOfCase = pending.Clone();
+
+            foreach (DataRow row in pending.Rows)
+            {
+                if (GetIdCase(row) == idCase)
+                    executionsOfCase.ImportRow(row);
+            }
+
+            return executionsOfCase;
+        }
+
+        /// <summary>
+        /// Gets the cases that have pending asynch executions.
+        /// </summary>
+        /// <returns>Each idCase once, in the order in which the pending executions first name it.</returns>
+        public static IList<int> GetCasesWithPendingAsynchExecutions(this IWorkflowEngineSchedulerFacade facade)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> idCases = new List<int>();
+
+            foreach (DataRow row in facade.GetPendingAsynchExecutions().Rows)
+            {
+                int idCase = GetIdCase(row);
+                if (seen.Add(idCase))
+                    idCases.Add(idCase);
+            }
+
+            return idCases;
+        }
+
+        private static int GetIdCase(DataRow row)
+        {
+            return Convert.ToInt32(row["idCase"]);
+        }
+    }
 }
